The duplicate-preset test claims that duplicating leaves the original as saved, but it never saves the duplicate. The cell painted on the copy exists only in the editor when the original's file is checked, so that check passes even if saving a duplicate overwrites the room it came from. Extend the test to cover saving a painted duplicate. The copy's own file must gain the new cell and keep its folder and copied floor, and the original's file must stay exactly as it was. Saving from a test and locating a preset's file should each be spelled out in one place.

The duplicate test saves the original, duplicates it, paints (4, 4) on the copy, and then loads both presets from disk. Its own comment says that (4, 4) is never saved, so the copy's file is still the one made at creation. A later check then loads the original and asserts that (4, 4) is not floor, and the comment there concludes that painting the duplicate left the original untouched. That is true but weak, because at that point nothing has written (4, 4) to any file.

The risk worth guarding is in the save. If a duplicate kept a stale reference to the preset it was copied from, pressing save would write the copy's map under the original's id and a finished room would be lost. Suppose the original has id 40 and the copy 41, and a faulty save sends the copy to binary40.bytes. Under the present lines no save follows the painting, so cell (4, 4) of preset 40 is read as not floor and the test passes. With a save in between, the same cell reads as Floor and the assertion fails, which is what I want.

So I keep the check of the creation copy, then save the duplicate, then load it again. Before the save the copy's file must have floor at (2, 3) and must not have it at (4, 4). I add that second half because it proves that the later reading comes from the save and not from something written earlier. After the save both cells must be floor, the id must be the duplicate's, and the folder must still be rooms\small. A save that dropped the typed folder would go unnoticed today, since the only file the folder is read from is the one made at creation.

For the original, one cell is a thin sample. A faulty save could alter its folder or its metadata and leave (4, 4) alone. I therefore read the original's bytes right after it is saved, before the grid is opened, and compare them with the file once the duplicate has been saved. The existing cell check stays and moves after the save: if the map was overwritten, its failure says so more plainly than a byte mismatch does. The byte comparison assumes that duplicating does not rewrite the source preset, which is probably so and is what the test name promises anyway.

Reading the bytes straight after the save click is safe as far as these tests show. The resize test already takes the file length directly after the same click, with no extra frames, so the file is evidently in place when Game.Run returns. Loading the duplicate twice does rely on PresetLoader.LoadPreset reading the file each time and not handing back an earlier result. I expect that it does, but it is the one thing to confirm when the test first runs.

A separate test would be the other way to do this, but it would have to repeat the painting, saving, selecting and duplicating just to reach the same state. The present test already stands at the right point and its name already makes the claim, so I strengthen it in place. The comment that says (4, 4) is never saved becomes wrong and has to say that it is not saved yet.

One more save would mean another copy of the long object path to the save button, which is already written out in each test that saves. The byte check would likewise need the RoomBinaries path that the resize test builds twice. I put each into a small private helper beside Paint and let the existing tests use them. The remark about why the full path is needed, and the one about the path being relative to the project folder, move there too, because that is where they now apply.

The created-room and resize tests keep their steps in the same order and every assertion they have. In the duplicate test the save and the click on _presetsButton become two calls instead of one Game.Run with two commands, and the file read sits between them. That should make no difference, since other tests already split their commands over consecutive calls.

@@ -56,6 +56,20 @@
         /// <summary>Holds the left button over the cell for one frame, with the current brush.</summary>
         private static void Paint(int x, int y) => Game.Run($"cell {x} {y}", "key Mouse0");
 
+        /// <summary>
+        /// Saves the open preset. The full object path picks the preset editor screen's own save
+        /// button.
+        /// </summary>
+        private static void SavePreset() =>
+            Game.Run("click GameEditorApplication(Clone)/_gameEditorUI/_mapPresetEditorScreen/_saveButton");
+
+        /// <summary>
+        /// The preset's file, relative to the editor's project folder, which is the working
+        /// directory while the editor runs.
+        /// </summary>
+        private static string PresetFile(int id) =>
+            Path.Combine("Assets", "Resources", "RoomBinaries", $"binary{id}.bytes");
+
         [Fact]
         public void CreatedRoomIsPaintedSavedAndLoadedBackWithTheCell()
         {
@@ -71,8 +85,7 @@
 
             Paint(2, 3);
             Assert.Equal(MapCellType.Floor, Editor.MapGrid.GetCell(2, 3).Type);
-            // The full object path picks the preset editor screen's own save button.
-            Game.Run("click GameEditorApplication(Clone)/_gameEditorUI/_mapPresetEditorScreen/_saveButton");
+            SavePreset();
             // Painted after saving: opening the preset again shows the saved map only.
             Paint(5, 1);
 
@@ -126,7 +139,9 @@
             CreateRoom(8, 6);
             int original = Editor.CurrentPreset.Preset.binaryId;
             Paint(2, 3);
-            Game.Run("click GameEditorApplication(Clone)/_gameEditorUI/_mapPresetEditorScreen/_saveButton", "click _presetsButton");
+            SavePreset();
+            byte[] originalBytes = File.ReadAllBytes(PresetFile(original));
+            Game.Run("click _presetsButton");
 
             // Selects the original directly on the grid screen; the frame after it lets the
             // selection take effect before Duplicate is clicked.
@@ -141,12 +156,22 @@
 
             PresetHeader saved = PresetLoader.LoadPreset(duplicate.binaryId);
             Assert.Equal("rooms\\small", saved.folder);
-            // (4, 4) was painted after duplicating and never saved, so this file holds the copy
-            // made at creation, which carries the original's floor at (2, 3).
+            // (4, 4) was painted after duplicating and is not saved yet, so this file holds the
+            // copy made at creation, which carries the original's floor at (2, 3).
             Assert.Equal(MapCellType.Floor, saved.MapGrid.GetCell(2, 3).Type);
-            // The original's file lacks (4, 4), so painting the duplicate left the original
-            // untouched.
+            Assert.NotEqual(MapCellType.Floor, saved.MapGrid.GetCell(4, 4).Type);
+
+            // Saving the duplicate adds (4, 4) to its own file and keeps its id and folder.
+            SavePreset();
+            saved = PresetLoader.LoadPreset(duplicate.binaryId);
+            Assert.Equal(duplicate.binaryId, saved.binaryId);
+            Assert.Equal("rooms\\small", saved.folder);
+            Assert.Equal(MapCellType.Floor, saved.MapGrid.GetCell(2, 3).Type);
+            Assert.Equal(MapCellType.Floor, saved.MapGrid.GetCell(4, 4).Type);
+            // The original's file lacks (4, 4) and is the same byte for byte, so painting and
+            // saving the duplicate left the original untouched.
             Assert.NotEqual(MapCellType.Floor, PresetLoader.LoadPreset(original).MapGrid.GetCell(4, 4).Type);
+            Assert.Equal(originalBytes, File.ReadAllBytes(PresetFile(original)));
             // The grid lists the duplicate's folder, not the duplicate itself.
             Game.Run("click _presetsButton");
             Assert.Contains("rooms", Game.Screen());
@@ -161,19 +186,17 @@
             int id = Editor.CurrentPreset.Preset.binaryId;
             Paint(2, 3);
             Paint(7, 5);
-            Game.Run("click GameEditorApplication(Clone)/_gameEditorUI/_mapPresetEditorScreen/_saveButton");
-            // Relative to the editor's project folder, which is the working directory while the
-            // editor runs.
-            long longer = new FileInfo(Path.Combine("Assets", "Resources", "RoomBinaries", $"binary{id}.bytes")).Length;
+            SavePreset();
+            long longer = new FileInfo(PresetFile(id)).Length;
 
             // Shrinking towards the lower left moves the kept cells by the size lost.
             Editor.PresetManager.ResizeCurrentPreset(6, 4, Direction.LeftDown);
-            Game.Run("click GameEditorApplication(Clone)/_gameEditorUI/_mapPresetEditorScreen/_saveButton");
+            SavePreset();
 
             PresetHeader loaded = PresetLoader.LoadPreset(id);
             // A save over the longer file must leave one no longer than it, so no bytes of the old
             // file remain past the new end.
-            Assert.True(new FileInfo(Path.Combine("Assets", "Resources", "RoomBinaries", $"binary{id}.bytes")).Length <= longer);
+            Assert.True(new FileInfo(PresetFile(id)).Length <= longer);
             Assert.Equal(6, loaded.MapGrid.MaxWidth);
             Assert.Equal(4, loaded.MapGrid.MaxHeight);
             // Losing 2 columns and 2 rows moves (2, 3) to (0, 1) and (7, 5) to (5, 3). The new (2,
